The start tests for the language option leave gaps. Every command-line case begins with English already set, so an English result cannot be told from a language that was merely left alone, and asking for English outright is never tried. No case puts the option before a file name, the rule that a saved language wins is checked with one pair of command lines only, and no test carries the program's arguments through to the language. Please cover these situations, keep all present checks, and do not let a test leave its language behind for others.

The language tests rest on one theory, LanguageComesFromTheCommandLine. It calls Settings.InitLanguage("en"), hands a command line to SetDefaultSettings and compares Settings.Language. The cases cover a plain code, a code with a trailing letter, the two aliases br and dk, an unknown code, a code that is too short, and an empty command line. That is a decent spread of option values, but a narrow spread of situations around the option.

The main weakness is the fixed starting point. Because English is set before every case, the three cases that expect "en" would pass even if SetDefaultSettings did nothing at all. That is acceptable for an unknown or missing code, where I do not want to settle whether the program falls back or leaves things alone. It does mean that no case shows the option replacing a language other than English, and none shows that a user on a German system can ask for English.

So the starting language has to become an input. I could add a third parameter to the existing theory, but then every present row would need a repeated "en", and the meaning of those rows would get harder to read. I prefer a small private helper, LanguageOfStart, which takes the language set before and the command line, and returns the language afterwards. The existing theory keeps its rows and its signature and passes "en" to the helper, so its checks are unchanged. A second theory passes "de" or "fr".

The helper also asserts that the language set before really is in force before the app class is called. Without that, a row such as "de" with "file.nzb -lang=en" could pass for the wrong reason, if the German setting had never taken hold. With it, the row begins at "de" and must end at "en". Under the present lines the same command line would begin at "en" and end at "en", which proves nothing.

Position is the next gap. The only present row with a file name puts the option after it: "file.nzb -lang=FRx" gives "fr". That row also shows that only the first two letters count and that case is ignored. By the same reading, "-lang=de file.nzb" should give "de", since the letters after the equals sign are still "de". I add that row, an alias behind a file name, a file name alone, and an option with nothing after the equals sign. The last is the neighbour of "-lang=d", which already expects "en", so I expect the same there.

The rule about the saved language has a single pair: a first start with "-lang=de", then one with "-lang=fr", and the language stays "de". The likelier second start in daily use carries no option at all, just a file to open. I turn the fact into a theory that takes the first command line, the later one and the saved language. The present pair stays as its first row, and the others bring in a file name alone, an explicit English and the aliases. For "file.nzb -lang=dk" followed by "-lang=en", both the setting and the saved value must be "da".

That theory needs care in one respect. Both starts happen in one process, and Settings.Language is shared state. If the later command line names no language, the value from the first start would still be there, and the final assertion would hold without anything being read from the saved configuration. I therefore set English again between the two starts, so that "de" can only come back through InitConfig. I also check the saved value a second time, because today nothing would notice a later start that overwrites it.

These rows rely on every case beginning with nothing saved. The file does its setup and clean-up per test instance, and xUnit makes a new instance for each row, so each row should get its own configuration folder. AppConfig.Instance is a single object, though, and I am assuming its initialisation drops what an earlier row left in memory. That is probably so, given that the setup exists for this purpose, but it is the first thing to check if one of the later rows disagrees.

The last link is the joining of arguments. GetCommandLineParam turns "x.nzb" and "-lang=de" into "x.nzb -lang=de", and the language tests use ready-made strings, so nothing shows that the joined form is one the app class understands. I add the reversed order and a single argument to the joining checks, and a theory that takes two arguments, joins them and feeds the result to the same helper. "x.nzb" with "-lang=dk" should come out as "da", and two file names should leave "en". I stay away from arguments that contain spaces, because nothing in these lines says whether they are quoted.

More rows now end in Portuguese, Danish or French, and that setting outlives the test. Dispose resets the environment variable and deletes the folder, but leaves the language as the last case set it. I put English back there too, before the folder is deleted. English is the value the theory already starts from, so I need not remember a previous value that might never have been set.

What should hold in the end is simple: a language named in the arguments is used whatever was set before and wherever it stands, and once saved it survives later starts with or without an option. No program code has to change for this. If one of the new rows fails, it points at behaviour worth a decision of its own, and the row should not be softened to fit.

@@ -22,11 +22,16 @@
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable(Program.CfgPathVariable, null);
+			Settings.InitLanguage("en");
 			try { Directory.Delete(cfg, true); } catch (IOException) { }
 		}
 
 		[Theory]
 		[InlineData("-lang=de", "de")]
+		[InlineData("-lang=de file.nzb", "de")]
+		[InlineData("file.nzb -lang=br", "pt")]
+		[InlineData("file.nzb", "en")]
+		[InlineData("-lang=", "en")]
 		[InlineData("file.nzb -lang=FRx", "fr")]
 		[InlineData("-lang=br", "pt")]
 		[InlineData("-lang=dk", "da")]
@@ -35,22 +40,52 @@
 		[InlineData("", "en")]
 		public void LanguageComesFromTheCommandLine(string cmdline, string language)
 		{
-			Settings.InitLanguage("en");
-			new ZalraDor.AppSpecificZalraDor().SetDefaultSettings(cmdline);
-			Assert.Equal(language, Settings.Language);
+			Assert.Equal(language, LanguageOfStart("en", cmdline));
 		}
 
-		[Fact]
-		public void SavedLanguageWinsOverTheCommandLineAfterTheFirstStart()
+		/// <summary>
+		/// The language named on the command line replaces the one set before, English too.
+		/// </summary>
+		[Theory]
+		[InlineData("de", "-lang=fr", "fr")]
+		[InlineData("de", "file.nzb -lang=en", "en")]
+		[InlineData("fr", "-lang=br", "pt")]
+		[InlineData("fr", "-lang=dk file.nzb", "da")]
+		public void CommandLineWinsOverTheLanguageSetBefore(string before, string cmdline, string language)
+		{
+			Assert.Equal(language, LanguageOfStart(before, cmdline));
+		}
+
+		/// <summary>
+		/// Gives the language after a start with the command line, with another one set before.
+		/// </summary>
+		private static string LanguageOfStart(string before, string cmdline)
+		{
+			Settings.InitLanguage(before);
+			Assert.Equal(before, Settings.Language);
+			new ZalraDor.AppSpecificZalraDor().SetDefaultSettings(cmdline);
+			return Settings.Language;
+		}
+
+		[Theory]
+		[InlineData("-lang=de", "-lang=fr", "de")]
+		[InlineData("-lang=de", "file.nzb", "de")]
+		[InlineData("file.nzb -lang=dk", "-lang=en", "da")]
+		[InlineData("-lang=br", "file.nzb -lang=de", "pt")]
+		public void SavedLanguageWinsOverTheCommandLineAfterTheFirstStart(string firstCmdline, string laterCmdline, string saved)
 		{
 			AppSpecific app = new ZalraDor.AppSpecificZalraDor();
-			app.SetDefaultSettings("-lang=de");
+			Settings.InitLanguage("en");
+			app.SetDefaultSettings(firstCmdline);
 			app.InitConfig();
-			Assert.Equal("de", AppConfig.Instance.GetLanguage());
+			Assert.Equal(saved, AppConfig.Instance.GetLanguage());
 
-			app.SetDefaultSettings("-lang=fr");
+			// a later start is a new process: only the config still knows the language
+			Settings.InitLanguage("en");
+			app.SetDefaultSettings(laterCmdline);
 			app.InitConfig();
-			Assert.Equal("de", Settings.Language);
+			Assert.Equal(saved, Settings.Language);
+			Assert.Equal(saved, AppConfig.Instance.GetLanguage());
 		}
 
 		/// <summary>
@@ -85,6 +120,8 @@
 		public void CommandLineIsJoinedAndHandedOn()
 		{
 			Assert.Equal("x.nzb -lang=de", Program.GetCommandLineParam(new string[] { "x.nzb", "-lang=de" }));
+			Assert.Equal("-lang=de x.nzb", Program.GetCommandLineParam(new string[] { "-lang=de", "x.nzb" }));
+			Assert.Equal("-lang=de", Program.GetCommandLineParam(new string[] { "-lang=de" }));
 			Assert.Equal("", Program.GetCommandLineParam(new string[0]));
 
 			// no program runs that could take them, so the commands wait for the main window
@@ -94,5 +131,18 @@
 			Program.ProcessCommandLine("--standby");
 			Assert.True(ZalraDorController.Instance.HasQueuedCommands);
 		}
+
+		/// <summary>
+		/// The way of the language option from the program's arguments to the app class.
+		/// </summary>
+		[Theory]
+		[InlineData("-lang=de", "x.nzb", "de")]
+		[InlineData("x.nzb", "-lang=dk", "da")]
+		[InlineData("x.nzb", "y.nzb", "en")]
+		public void LanguageIsFoundInTheJoinedArguments(string firstArg, string secondArg, string language)
+		{
+			string cmdline = Program.GetCommandLineParam(new string[] { firstArg, secondArg });
+			Assert.Equal(language, LanguageOfStart("en", cmdline));
+		}
 	}
 }
